Text recognition always lays a picture's transparent areas over white before reading it. Light text on a transparent background, such as a white caption or a logo exported for dark themes, therefore turns into white on white and comes back empty, so nothing in it can be found or redacted. Callers need a way to say which grey the transparent parts should sit on, so they can ask for a dark backdrop when they expect light text. Existing calls must keep reading exactly as today, over white.

Before handing a picture to the engine, `Read` shrinks it if needed and calls `Flatten`. That blends every source pixel against white with `(source * a + 255 * (255 - a)) / 255`, and `Array.Fill(pixels, (byte)255)` turns every cell the picture does not reach into opaque white. That is the right choice for dark text, the usual case. But a pixel's alpha is the only thing separating light text from its transparent surroundings, and the engine never sees alpha. So once everything is blended onto white, light text has nothing left to read.

Take a transparent pixel, colour (255, 255, 255) with alpha 0, next to a white glyph pixel with alpha 255. Today both come out as 255: the first from `255 * 255 / 255`, the second from `255 * 255 / 255`. The page is uniformly white. A half-covered anti-aliased edge with a = 128 gives (255·128 + 255·127) / 255 = 255 as well. If the backdrop is 0, the transparent pixel becomes 0, the glyph stays 255, and the edge becomes 255·128 / 255 = 128. That is ordinary light-on-dark text, which the engine reads fine.

I want this to be an optional parameter on `Read`, a `byte backdrop` that defaults to 255. One grey level is enough. The point is contrast, not tint, and a single byte can be fed straight into the same integer blend the code already uses for the colour channels. A full colour would need three values and buys nothing for recognition.

I considered having `Read` guess the backdrop itself, for example by measuring how light the opaque pixels are, or by reading twice and keeping the richer result. The first gets mixed pictures wrong. The second doubles the cost of every call, including the PDF path, which sends rendered pages through here. The caller usually knows more, such as where the picture came from and what it is for, so the choice stays with the caller. Keeping 255 as the default means `Ocr.Read(raster, 1)`, `Ocr.Read(rendered, rendered.Width / w)` and the plain `Ocr.Read(wide)` in the tests all compile unchanged and get the same pixels as today.

Several places change together. `Read` gains the parameter and passes it to `Flatten`. `Flatten` gains it as well. The blend swaps the literal 255 in the `255 * (255 - a)` term for `backdrop`. The initial fill has to paint the padding with the backdrop too, otherwise a small picture padded up to `MinSide` would show a white margin around a dark page. That margin is a false edge the engine might trace. `Array.Fill` with 255 still sets every alpha byte. When the backdrop is not 255, a short pass over the buffer in steps of four overwrites only the three colour bytes. So the remark that every alpha byte is 255, which justifies `BitmapAlphaMode.Premultiplied`, stays true.

Several comments become false and need mending. The summary on `MinSide` says the extra area stays white because `Flatten` fills with 255. The comment in `Read` says the picture is flattened onto white. The heading of `Flatten` says alpha is applied against white. The padding comment says the cells stay opaque white. The blend comment says alpha 0 gives 255. Each should name the backdrop instead, and I will note that white is still the default.

On edge cases: pictures without alpha take `a = 255`, so the backdrop term is multiplied by zero and their own pixels come out identical whatever the caller passes. Only their padding, if the shrunk picture is under 64 pixels a side, takes the backdrop. The per-block sums stay well inside `int`, because each summand is still at most 255. Word boxes, the shrink factor `k` and the `Upright` rotation do not depend on pixel values, so positions are unaffected.

A test should build a transparent raster with a white glyph pattern. It should check that `Read` with a backdrop of 0 returns lines where the default call returns none. A second case should confirm that an opaque picture reads the same with and without the parameter. The existing two-line test over a wide picture pins that the default path is unchanged.

@@ -12,8 +12,8 @@
 internal static class Ocr
 {
     /// <summary>
-    /// Shrunk sides are never below 64 pixels; the extra area past a small picture stays white
-    /// because Flatten fills the buffer with 255 first.
+    /// Shrunk sides are never below 64 pixels; the extra area past a small picture takes the
+    /// backdrop grey, white by default, because Flatten fills the buffer with it first.
     /// </summary>
     private const int MinSide = 64;
 
@@ -29,16 +29,20 @@
             "Windows has no text recognition for this user's languages; add the language's optical character " +
             "recognition feature in Windows Settings, Time & language, Language & region");
 
-    internal static async Task<List<Line>> Read(Raster picture, double scale = 1)
+    /// <summary>
+    /// Transparent pixels are laid over the backdrop grey, 255 (white) unless the caller picks another;
+    /// light text on a transparent picture needs a dark backdrop, or it vanishes into the white.
+    /// </summary>
+    internal static async Task<List<Line>> Read(Raster picture, double scale = 1, byte backdrop = 255)
     {
         var engine = Engine();
         // the engine takes no more than MaxImageDimension a side; shrink the picture below that instead of
-        // refusing, flattening it onto white first since the OCR engine never sees the alpha channel either
+        // refusing, flattening it onto the backdrop first since the OCR engine never sees the alpha channel either
         var k = 1;
         while ((Math.Max(picture.Width, picture.Height) + k - 1) / k > OcrEngine.MaxImageDimension) k++;
         var w = Math.Max(MinSide, (picture.Width + k - 1) / k);
         var h = Math.Max(MinSide, (picture.Height + k - 1) / k);
-        var flat = Flatten(picture, k, w, h);
+        var flat = Flatten(picture, k, w, h, backdrop);
         OcrResult result;
         try
         {
@@ -81,12 +85,20 @@
         return lines;
     }
 
-    // The mean of the colour each shrunk pixel's block covers, alpha applied against white.
-    private static byte[] Flatten(Raster picture, int k, int w, int h)
+    // The mean of the colour each shrunk pixel's block covers, alpha applied against the backdrop grey.
+    private static byte[] Flatten(Raster picture, int k, int w, int h, byte backdrop)
     {
         var pixels = new byte[w * h * 4];
-        // Cells past the picture's edge are never written, so they stay opaque white.
+        // Cells past the picture's edge are never written, so they stay the opaque backdrop; every
+        // alpha byte keeps 255 and only the colour bytes take the backdrop.
         Array.Fill(pixels, (byte)255);
+        if (backdrop != 255)
+            for (var p = 0; p < pixels.Length; p += 4)
+            {
+                pixels[p] = backdrop;
+                pixels[p + 1] = backdrop;
+                pixels[p + 2] = backdrop;
+            }
         var source = picture.Pixels;
         var sw = picture.Width;
         var sh = picture.Height;
@@ -101,10 +113,11 @@
             {
                 var o = (yy * sw + xx) * 4;
                 var a = picture.HasAlpha ? source[o + 3] : 255;
-                // Alpha 0 gives 255 (white) and alpha 255 gives the source value unchanged.
-                r += (source[o] * a + 255 * (255 - a)) / 255;
-                g += (source[o + 1] * a + 255 * (255 - a)) / 255;
-                b += (source[o + 2] * a + 255 * (255 - a)) / 255;
+                // Alpha 0 gives the backdrop (255, white, by default) and alpha 255 gives the source
+                // value unchanged.
+                r += (source[o] * a + backdrop * (255 - a)) / 255;
+                g += (source[o + 1] * a + backdrop * (255 - a)) / 255;
+                b += (source[o + 2] * a + backdrop * (255 - a)) / 255;
                 count++;
             }
             var i = (y * w + x) * 4;
